A PvP duel has no way to end on points. Scores are added and shown on the HUD, but reaching a given total means nothing, so a player who is far ahead still waits for something else to finish the mission.

Let designers set a points limit per mission, with an optional minimum lead over the runner-up. When it is met, the mission should finish by itself after a short, adjustable wait, so that opponent shots still in transit are counted. If the condition no longer holds after the wait, play goes on. Missions that set no limit must behave as they do now.

The score side of this class is passive. AddPoints puts the points into _scores under the nickname, calls DisplayPoints, and returns. Nothing there looks at what the total has become. FinishMission turns the scores into a winner or a draw, but it only runs when something else decides the mission is over. The gap is the link between the two: no rule says that a total is enough.

AddPoints is the right place for that link. Every change of score that goes through this base class passes there, and PvPMissionWithTargets already feeds it with points and a shooterID, so a duel of that kind gets the limit without any change of its own. Putting the rule in a subclass would mean writing it again for the next duel type, and the base already owns both the table and the finish.

The simplest version would call FinishMission directly from AddPoints as soon as a total reaches the limit. I don't want that, for two reasons. The first is the network. Opponent shots arrive as packages and are replayed locally, so each device probably learns of its own hits before it learns of the other player's. If both players hit the deciding target at nearly the same moment, each device would stop on its own player's hit and name a different winner. The second is that AddPoints probably runs in the middle of handling a shot, and finishing the mission from inside that handling is an easy way to upset whatever code is still to run after it.

A short wait deals with both. When the limit is met I start a coroutine that waits _ScoreLimitGrace seconds and only then finishes. Points keep counting while it waits, so a late package still changes the outcome. Even with a wait of zero, WaitForSeconds gives control back before the finish, so FinishMission never runs inside the AddPoints call that triggered it. I take a coroutine over Invoke because Invoke finds its method by a string, which the compiler cannot check. The price is a using for System.Collections, since the file imports only the generic namespace.

The wait narrows the disagreement between devices without removing it. Each one starts its wait when it sees the limit met, so the two windows are offset by the delay between them, and a hit at the very end of one window may fall outside the other. Closing that fully needs the two sides to agree on a result through the network, which is a much larger change. One second is a reasonable default, and a designer can raise it.

The second setting is the lead. With a bare limit of 10, a duel at 10 to 9 ends on a single point, and some missions will want a clearer margin. _ScoreLimitLead says how far ahead of the runner-up the leader must be for the limit to count. It defaults to zero, which makes the limit a plain total. At zero a level score also satisfies the rule, so two players on 10 each finish in a draw instead of playing on without end.

To judge the rule I need the best and the second-best score, and IsScoreLimitReached finds them in one pass over _scores.Values. Both start at zero. That covers a player who has not scored yet and so has no entry: the leader's margin is then measured against zero. A negative total is also treated as zero, which fits FinishMission, where num starts at 0f too. When two totals are equal, the second one met is not greater than best but is greater than runnerUp, so the lead correctly comes out as zero.

Take a limit of 10 and a lead of 2. With A on 10 and B on 9, AddPoints today stores the total, updates the display, and play continues. Under the new rule best is 10 and runnerUp is 9; the total is high enough but the lead of 1 is not, so play continues as well. A then scores once more for 11 to 9. Today that again changes only the display. Now the lead is 2, the wait starts, and if nothing else arrives the mission finishes with A ahead.

The same duel shows why the condition has to be checked a second time. Suppose B has two one-point hits in transit when A reaches 11. They arrive during the wait and the score becomes 11 to 11. Finishing now would end in a draw a duel that asks for a lead of 2. So after the wait the coroutine clears _limitFinishPending and asks IsScoreLimitReached again; the lead is 0, nothing finishes, and the next call to AddPoints can start a new wait. Since AddPoints accepts any float, a negative amount that pulls the leader back under the limit is handled the same way.

Only one wait may run at a time. Several hits can land in the same second, and each of them would meet the condition again. _limitFinishPending stops a second coroutine from starting, so the wait is counted from the first moment the rule was met and is not stretched by later hits.

The mission can also end by another route while the wait runs, for example when some other rule calls FinishMission. Without care the coroutine would wake up and finish it a second time. FinishMission therefore sets _missionClosed before anything else, and both the check in AddPoints and the coroutine respect it. I don't make FinishMission itself refuse a second call, because that would change what existing callers get. DestroyBehaviour has an empty body today, and I set the flag there too, so a behaviour that is torn down during the wait does not write a result afterwards. A subclass that overrides it without calling the base would miss that, which still has to be checked.

Existing missions must not notice any of this. _ScoreLimit defaults to zero, and IsScoreLimitReached returns false at once for zero or less, so no coroutine starts and the finish happens only where it does now. The rule for picking the winner stays as it is: the limit decides when the mission ends, and the existing comparison decides who won. The class comment describes scores and finishing, so it needs to mention the limit as well.

Two things are left out on purpose. The HUD does not show the limit, because the display is handed the scores and nothing else, and widening its interface is a separate matter. The new settings are also not shared between the two players; both devices probably load the same mission with the same values, and if that were not so they could end at different totals.

A play mode test with a small subclass that exposes AddPoints would pin this down. With no limit, large totals never finish the mission. With a limit of 10, a lead of 0 and 10 to 9, it finishes once, after the wait and not before. With a lead of 2, 11 to 9 followed by two points for the trailing player during the wait leaves the mission running, and 13 to 11 then finishes it. Calling FinishMission by hand during the wait must lead to one finish, not two.

@@ -3,10 +3,14 @@
  * and shot packages received from the opponent are replayed by a virtual shooter whose results
  * subclasses can handle. Scores are kept per nickname and pushed to the HUD score display after
  * each change. Finishing the mission writes the winner or a draw to the challenge's main task.
+ * An optional score limit finishes the mission by itself: once a player has enough points and
+ * enough of a lead, the mission waits a moment for opponent shots still on their way and then
+ * finishes, provided that the limit is still met.
  * Awake sets up the shooter, notifier, score table and display before registering events, so they
  * are in place before any event arrives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +26,26 @@
 	[SerializeField]
 	private GameObject _VirtualShooterGO;
 
+	// Points that end the duel early. Zero or less leaves the duel without a score limit.
+	[SerializeField]
+	private float _ScoreLimit;
+
+	// How far ahead of the runner-up the leader must be for the limit to count. With zero the
+	// limit counts even when the scores are level.
+	[SerializeField]
+	private float _ScoreLimitLead;
+
+	// Seconds between meeting the limit and finishing the mission, so that opponent shots still
+	// on their way are scored first.
+	[SerializeField]
+	private float _ScoreLimitGrace = 1f;
+
+	// True while a finish caused by the score limit is waiting for the grace time to pass.
+	private bool _limitFinishPending;
+
+	// True once the mission has finished or been torn down, after which the limit is ignored.
+	private bool _missionClosed;
+
 	protected Dictionary<string, float> _scores;
 
 	protected IVirtualShooter _virtualShooter;
@@ -66,6 +90,8 @@
 
 	public override void DestroyBehaviour()
 	{
+		// A finish still waiting on the score limit must not write a result after this.
+		_missionClosed = true;
 	}
 
 	protected override void RegisterEvents()
@@ -111,6 +137,61 @@
 			_scores.Add(nick, numPoints);
 		}
 		DisplayPoints();
+		CheckScoreLimit();
+	}
+
+	private void CheckScoreLimit()
+	{
+		// Hits that land during the grace time do not start another wait.
+		if (_limitFinishPending || _missionClosed)
+		{
+			return;
+		}
+		if (IsScoreLimitReached())
+		{
+			_limitFinishPending = true;
+			StartCoroutine(FinishAfterGrace());
+		}
+	}
+
+	private IEnumerator FinishAfterGrace()
+	{
+		yield return new WaitForSeconds(_ScoreLimitGrace);
+
+		_limitFinishPending = false;
+		// Points scored during the wait can undo the lead, in which case the duel goes on until
+		// the limit is met again.
+		if (!_missionClosed && IsScoreLimitReached())
+		{
+			FinishMission();
+		}
+	}
+
+	private bool IsScoreLimitReached()
+	{
+		if (_ScoreLimit <= 0f)
+		{
+			return false;
+		}
+
+		// Starting from zero covers a player who has not scored yet and so has no entry. For
+		// example, with a limit of 10 and a lead of 2, {A: 10, B: 9} plays on and {A: 11, B: 9}
+		// meets the limit.
+		float best = 0f;
+		float runnerUp = 0f;
+		foreach (float score in _scores.Values)
+		{
+			if (score > best)
+			{
+				runnerUp = best;
+				best = score;
+			}
+			else if (score > runnerUp)
+			{
+				runnerUp = score;
+			}
+		}
+		return best >= _ScoreLimit && best - runnerUp >= _ScoreLimitLead;
 	}
 
 	protected virtual void DisplayPoints()
@@ -132,6 +213,9 @@
 
 	protected override void FinishMission()
 	{
+		// Keeps a waiting score limit from finishing the mission a second time.
+		_missionClosed = true;
+
 		string empty = string.Empty;
 		float num = 0f;
 		foreach (KeyValuePair<string, float> score in _scores)
